The intercom panels have a door-release output, but the phone class gives operators no way to trigger it. An operator who answers a visitor's call cannot let them in from the application. We need a way to open the door of a given intercom, or of the one currently calling, for a chosen number of seconds. Invalid requests should simply report failure.

The SDK wrapper already declares IPPhoneCtrlOutput. It takes the call-center address, the networked device IP, a door-module port, an open/close flag and an open delay in seconds. According to its own documentation, the port must be in 1–255 and the delay in 1–65535. HaoyunPhone never calls it, though. serverIP is private to HaoyunPhone and only set after a successful IPPhoneAddCallCenter, so other code cannot make this call correctly. The phone object is the only place that knows the right call-center address and whether the library is usable at all. That makes it the natural home for a door-opening operation.

I'll add a public openDoor(IPPhone phone, int doorPort, int delaySeconds) next to reject. It always passes true for IsOpen. The device closes the door again after the delay, so a separate close call is not needed for the release use case, and a single open entry point keeps the API small. I considered exposing the IsOpen flag, but a permanent "open" without a delay is not something an operator flow asks for. For the same reason I'm not making callers go through HaoyunSDK directly. They would need serverIP, and they would bypass the success check. The method returns whether the SDK reported 0. This is more honest than answerCall and call, which return success regardless of the native result. Since the method is new, no existing caller depends on either convention.

Edge cases. If success is false, nothing is sent and the result is false, matching how answerCall and call refuse to act before initialization. A null phone falls back to currentPhone, which covers the common case of opening the door for the visitor who is ringing or talking. If both are null, or the target IP is blank, the result is false. A port or delay outside the documented ranges is rejected before reaching native code. The casts are unchecked elsewhere in this class, and I'd rather not hand the device nonsense. The bounds live in constants beside the other fields so they are stated once. The method reads currentPhone but never assigns it or changes any state, so it cannot disturb the Ring loop or the callback logic. The interface probably does not declare this method. Code holding only an IIpPhone would need a cast or an interface extension elsewhere, which is a separate decision.

Examples. Suppose the object is initialized, the current call is from an intercom with IP 192.168.1.50, and openDoor(null, 1, 5) is called. Today there is nothing to call at all. With the change, it issues IPPhoneCtrlOutput(serverIP, "192.168.1.50", 1, true, 5) and returns true if that gives 0. openDoor(phone, 0, 5) or openDoor(phone, 1, 70000) returns false without touching the library.

A test should pin down the boundaries: ports 1 and 255 with delays 1 and 65535 are accepted, while 0, 256, 0 and 65536 are refused. It should also cover the fallback to currentPhone when phone is null, and the false result before init has succeeded.

@@ -37,6 +37,14 @@
         /// re-init sets it back to false.
         /// </summary>
         bool _success;
+
+        /// <summary>
+        /// Door module port and open delay (seconds) ranges accepted by IPPhoneCtrlOutput.
+        /// </summary>
+        const int MinDoorPort = 1;
+        const int MaxDoorPort = 255;
+        const int MinOpenDelay = 1;
+        const int MaxOpenDelay = 65535;
 
         /// <summary>
         /// 接听
@@ -289,6 +297,29 @@
             return true;
         }
 
+        /// <summary>
+        /// 开门
+        /// </summary>
+        /// <param name="phone">联网版设备，为空时使用当前通话设备</param>
+        /// <param name="doorPort">开关门模块端口号 1-255</param>
+        /// <param name="delaySeconds">开门延时 1-65535 秒</param>
+        /// <returns></returns>
+        public bool openDoor(IPPhone phone, int doorPort, int delaySeconds)
+        {
+            // Nothing is sent unless the call center was added; the result is the SDK's own.
+            if (!success)
+                return false;
+
+            var target = phone ?? currentPhone;
+            if (target == null || string.IsNullOrWhiteSpace(target.IP))
+                return false;
+
+            if (doorPort < MinDoorPort || doorPort > MaxDoorPort || delaySeconds < MinOpenDelay || delaySeconds > MaxOpenDelay)
+                return false;
+
+            return HaoyunSDK.IPPhoneCtrlOutput(serverIP, target.IP, doorPort, true, delaySeconds) == 0;
+        }
+
 		/// <summary>
 		/// 是否链接成功
 		/// </summary>
